The wideband IF/IQ center frequency can be given limits and a default that contradict each other. A clip range less than 10 wide ends up with its minimum above its maximum, and the default can fall outside the limits being applied. We want the limits always in order and the default always inside them, also when that default is copied to Center Frequency. Clip ranges that already give consistent results must behave as before.

The present code derives two things that have to agree but never compares them. The limits come from clipMin and clipMax, each moved inward by a fixed 5. The default comes from ExmCfHwMin and ExmCfHwMax, as their plain midpoint. Nothing checks that the moved limits are still in order, or that the hardware midpoint lies between them, before the range goes to FreqAdjUtilities.SafeSetMinMaxValue.

Two inputs show it. With a clip range of 100 to 106, the present lines produce a minimum of 105 and a maximum of 101. With hardware bounds of 10e6 and 30e6 and a clip range of 22e6 to 30e6, the limits become 22000005 and 29999995 while the default is 20e6, below the minimum. The second case needs no odd hardware, only a clip range that sits to one side of the hardware center. A value reset driven by isNeedToUpdateCfValue probably lands on that default, so the bad number could become the working frequency too.

For the limits, I collapse a range that cannot hold both margins to its own midpoint, so 100 to 106 gives 103 for both ends. The alternative is to drop the margin and pass the clip range through, but then a span of 9 would be allowed more room than a span of 10, which is an odd jump. Collapsing joins up with what happens today: 100 to 110 already yields 105 and 105, and still does. I assign the midpoint to both ends directly instead of computing a smaller margin, so rounding cannot leave them slightly crossed.

For the default, I keep the hardware midpoint as the preferred value and move it to the nearest limit only when it falls outside. In the second example it becomes 22000005. Using the middle of the clip range instead would also be consistent, but it would change the default for ranges that work today. With a clip range of 10e6 to 30e6 the limits stay 10000005 and 29999995 and the default stays 20e6. The limiting has to use the narrowed range, so the narrowing now comes before the default is computed.

The method signature and the constructor keep their shape, so registering the class with DependencyResolver works as it does now. According to the header comment, Center Frequency follows the UI parameter while wideband IF/IQ is the active input, so it receives the corrected default in that case without further work. The header also describes the narrowing and the default, and both statements need the new exceptions. If a caller passes clip limits that are already reversed, they collapse to a midpoint as well; that seems better than handing on a reversed range.

A test should pin the 100 to 106 and 100 to 110 ranges, a hardware midpoint below the limits, one above them, and one inside that stays untouched. It still has to be checked how SafeSetMinMaxValue treats equal limits, though a span of exactly 10 already sends it such a pair. Whether it also pulls a retained value into the new limits is a separate question that I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Applies new center-frequency limits for wideband IF/IQ input. It narrows the clip range by 5 at
- * each end and sets that range on the WidebandIFIQ sub-parameter of the UI center frequency. It
- * also sets that sub-parameter's default to the midpoint of the hardware range. Center Frequency
+ * each end and sets that range on the WidebandIFIQ sub-parameter of the UI center frequency. A
+ * clip range too narrow for that collapses to its midpoint. It also sets that sub-parameter's
+ * default to the midpoint of the hardware range, or to the nearest limit when that midpoint lies
+ * outside the narrowed range. Center Frequency
  * is copied from the UI parameter only while wideband IF/IQ is the active input.
  */
 using BriroDor.InstInterfaces;
@@ -15,6 +17,27 @@
         {
         }
 
+        // Distance kept between each clip limit and the limit set on the parameter.
+        private const double ClipMargin = 5;
+
+        private static void NarrowClipRange(ref double clipMin, ref double clipMax)
+        {
+            if (clipMax - clipMin < 2 * ClipMargin)
+            {
+                // Taking the margin off both ends would put the minimum above the maximum.
+                clipMin = (clipMin + clipMax) / 2;
+                clipMax = clipMin;
+                return;
+            }
+            clipMin = clipMin + ClipMargin;
+            clipMax = clipMax - ClipMargin;
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
         protected override void CurrentEXMCFMinMaxChanged(double clipMin, double clipMax , bool isNeedToUpdateCfValue)
         {
             InputFreqSetParameter currentCenterFrequencyUi = _dic.SafeGet<InputFreqSetParameter>("Center Frequency UI");
@@ -24,10 +47,10 @@
             ActiveDatabase activeDB = _dic.SafeGet<ActiveDatabase>("ActiveDB");
             double minFreq = (double)activeDB["ExmCfHwMin"];
             double maxFreq = (double)activeDB["ExmCfHwMax"];
-            // For example, hardware bounds of 10e6 and 30e6 give a default of 20e6.
-            double defaultBasebandCF = (minFreq + maxFreq) / 2;
-            clipMax = clipMax - 5;
-            clipMin = clipMin + 5;
+            NarrowClipRange(ref clipMin, ref clipMax);
+            // For example, hardware bounds of 10e6 and 30e6 give a default of 20e6, unless the
+            // narrowed clip range leaves that value out.
+            double defaultBasebandCF = LimitToRange((minFreq + maxFreq) / 2, clipMin, clipMax);
             currentCenterFrequencyUi.Refresh();
             IFrequencyParameter currentCenterFrequencyUiParameter = (IFrequencyParameter)currentCenterFrequencyUi.GetParameter(Types.SignalInput.WidebandIFIQ);
             FreqAdjUtilities.SafeSetMinMaxValue(currentCenterFrequencyUiParameter, clipMin, clipMax);
